Refreshing the trip-generation tree throws away every phase node and builds new ones, even when only one land use count has changed. Anything held on a phase node is lost each time: its action buttons go back to hidden, and code still holding the node from before the refresh has one that is no longer in the tree. A refresh should leave a phase's node in place for as long as the phase belongs to the alternative, bring its text up to date, and touch only phases that were added, dropped or reordered. The texts and the order stay as they are.

AssignSummary on AlternativeViewModel starts with Children.Clear() and then adds a new PhaseViewModel for every entry in Alternative.Phases. That is right the first time, when the constructor calls it on an empty collection. It is wasteful and lossy on every later call, and later calls are the normal case: the overlay view model calls AssignSummary on the main tree view model, which passes it on to every alternative. A change to one phase under one alternative therefore replaces every phase node in the whole tree.

What makes this more than a matter of cost is that a node carries state. IsActionsVisible lives on the node, and its backing field starts out false, so a fresh PhaseViewModel always comes up with its buttons hidden. The commands also receive the node itself as their parameter, so a reference kept across a refresh points at an object that Children no longer contains. A tree control bound to Children probably loses its selection as well, because the selected item has vanished, though that depends on the view and I treat it as likely, not certain.

The reason the code rebuilds is plain: PhaseViewModel works out its Summary only in its constructor, so the only way to get a new land use count on screen is to construct another node. Once the phase node can recompute its own text, there is no need to discard it. So the first step is to give PhaseViewModel an AssignSummary of its own, holding the same expression over Phase.PhaseName and Phase.LandUses.Count, and have the constructor call it. Phase is assigned before that call, so the first value is the one the constructor computes today.

The second step is to make the alternative reconcile its children with its phases. I drop nodes whose phase has left the alternative, then walk the phases in order and make sure that position n holds the node for phase n. If such a node exists further along, it moves; if none exists, a new one goes in at that position. A node that is reused gets its summary refreshed. After the walk, anything beyond the last phase is surplus and goes.

Removing the dropped nodes first is deliberate. Without it the walk would still reach the right result, but dropping the first of three phases would move the other two forward past it before the tail is trimmed. With the removal up front, the remaining nodes already sit at their right positions and no move happens at all. Bound controls tend to treat a move as taking an item out and putting it back, so avoiding needless moves is part of actually keeping the nodes undisturbed.

For matching a node to a phase I weigh the identifier against the object reference. The add-land-use view model looks phases up by PhaseId, so the identifier is there to use. But PhaseViewModel.Phase is read-only, and if some code swapped in another Phase object with the same identifier, a node matched by identifier would go on holding the old object and count the old object's land uses. Comparing with ReferenceEquals cannot go stale that way: a replaced object gets a new node, as it does now. It also does not depend on how Phase might define equality.

Take an alternative named "Build" with "Phase 1" holding two land uses and "Phase 2" holding none, and suppose the buttons are showing on the first phase's node. One land use is then added to the second phase and the tree is refreshed. Today both nodes are replaced, the texts read "Phase 1 (2 land use(s))" and "Phase 2 (1 land use(s))", and IsActionsVisible on the first is false again. With the new code the texts are identical, both nodes are the same objects as before, and the first still has IsActionsVisible true. The alternative reads "Build (2 phase(s), 3 land use(s))" either way.

Reordering is the other case worth tracing. With phases A and B swapped to B and A, position 0 holds A's node, the search finds B's node at 1, and Move(1, 0) puts it in front; A's node is then already at 1. Today the same swap clears the collection and adds two fresh nodes. The final order is the same, but now both nodes survive it.

If the same Phase object is listed twice, today's loop yields two nodes, and that has to hold. The search starts at the current position instead of at zero, so the second occurrence cannot claim the node already placed for the first, and a second node is inserted. If one of the two occurrences later disappears, the removal pass keeps both nodes because the phase is still present, and the final trim takes away the extra one. That is the reason the trim exists at all.

Because nodes now live through a refresh, the Summary setter would announce a change for every phase in the tree even when its text is the same. I make it return early when the value is equal. The first assignment still raises the event, since the field starts as null and the composed text never is. This also means an alternative whose text is unchanged no longer raises PropertyChanged on a refresh, which a listener could notice, although there is nothing new for it to read.

One behaviour deserves a check outside these classes. Buttons on a phase node used to be hidden as a side effect of refreshing, and now they stay as they were. The overlay already loops over AlternativeViewModels, probably to switch the buttons, but it still has to be checked that it does not count on the refresh to hide them on phases. I consider keeping the state correct, since a refresh of the texts has no business changing what the user sees on a node. The comments that speak of rebuilding the phase nodes become false and need to say what happens instead.

Tests should pin identity, not only text. After a land use is added, the child at each position must be the same instance as before, with its IsActionsVisible intact and its Summary updated. Adding a phase in the middle, dropping the first one and swapping two should each leave the surviving instances in the alternative's order. A refresh with nothing changed should raise no CollectionChanged on Children and no PropertyChanged for Summary, and a phase listed twice should still give two nodes.

@@ -7,7 +7,8 @@
 {
     // The trip-generation overlay's tree of alternatives and their phases (TripGenerationOverlayViewModel,
     // AddLandUseViewModel). A node knows its parent and children and whether its action buttons are shown; the
-    // commands get the node as their parameter.
+    // commands get the node as their parameter. A phase's node lives as long as the phase belongs to its alternative,
+    // so what is set on it outlasts a refresh of the summaries.
     public abstract class TreeViewItemViewModel : ViewModelBase
     {
         private bool _isActionsVisible;
@@ -21,6 +22,7 @@
 
         public TreeViewItemViewModel Parent { get; }
 
+        /// <summary>The nodes below this one; a refresh changes it only where the nodes themselves differ.</summary>
         public ObservableCollection<TreeViewItemViewModel> Children { get; } = new ObservableCollection<TreeViewItemViewModel>();
 
         public bool IsActionsVisible
@@ -49,6 +51,11 @@
             get => _summary;
             protected set
             {
+                if (_summary == value)
+                {
+                    return;
+                }
+
                 _summary = value;
                 OnPropertyChanged(nameof(Summary));
             }
@@ -65,17 +72,71 @@
 
         public Alternative Alternative { get; }
 
-        /// <summary>One child per phase of the alternative, then the alternative's summary.</summary>
+        /// <summary>
+        /// One child per phase of the alternative, in the alternative's order, then the alternative's summary. A phase
+        /// that already has a node keeps it; only the node's summary is brought up to date.
+        /// </summary>
         public void AssignSummary()
         {
-            Children.Clear();
+            RemoveDroppedPhases();
+
+            int index = 0;
             foreach (Phase phase in Alternative.Phases)
             {
-                Children.Add(new PhaseViewModel(phase, this));
+                PlacePhase(phase, index);
+                index++;
+            }
+
+            // A phase that was listed twice and now is listed once leaves a surplus node at the end.
+            while (Children.Count > index)
+            {
+                Children.RemoveAt(Children.Count - 1);
             }
 
             int landUses = Alternative.Phases.Sum(p => p.LandUses.Count);
             Summary = Alternative.AlternativeName + " (" + Alternative.Phases.Count + " phase(s), " + landUses + " land use(s))";
+        }
+
+        // Done before the phases are placed, so that the nodes behind a dropped one need no move.
+        private void RemoveDroppedPhases()
+        {
+            for (int i = Children.Count - 1; i >= 0; i--)
+            {
+                TreeViewItemViewModel node = Children[i];
+                if (!Alternative.Phases.Any(p => IsNodeOf(node, p)))
+                {
+                    Children.RemoveAt(i);
+                }
+            }
+        }
+
+        // Puts the phase's node at the index: the one it has at or after that place, or else a new one.
+        private void PlacePhase(Phase phase, int index)
+        {
+            int current = index;
+            while (current < Children.Count && !IsNodeOf(Children[current], phase))
+            {
+                current++;
+            }
+
+            if (current == Children.Count)
+            {
+                Children.Insert(index, new PhaseViewModel(phase, this));
+                return;
+            }
+
+            if (current != index)
+            {
+                Children.Move(current, index);
+            }
+
+            ((PhaseViewModel)Children[index]).AssignSummary();
+        }
+
+        // By reference: a node must not go on showing a phase object that the alternative has replaced.
+        private static bool IsNodeOf(TreeViewItemViewModel node, Phase phase)
+        {
+            return node is PhaseViewModel phaseNode && ReferenceEquals(phaseNode.Phase, phase);
         }
     }
 
@@ -84,10 +145,16 @@
         public PhaseViewModel(Phase phase, AlternativeViewModel parent) : base(parent)
         {
             Phase = phase;
-            Summary = phase.PhaseName + " (" + phase.LandUses.Count + " land use(s))";
+            AssignSummary();
         }
 
         public Phase Phase { get; }
+
+        /// <summary>The phase's name with the number of land uses it holds now.</summary>
+        public void AssignSummary()
+        {
+            Summary = Phase.PhaseName + " (" + Phase.LandUses.Count + " land use(s))";
+        }
     }
 
     public class TreeViewMainViewModel : ViewModelBase
@@ -113,7 +180,10 @@
 
         public ObservableCollection<AlternativeViewModel> AlternativeViewModels { get; }
 
-        /// <summary>Rebuilds each alternative's phase nodes and summaries after phases or land uses changed.</summary>
+        /// <summary>
+        /// Brings each alternative's phase nodes and summaries up to date after phases or land uses changed. The nodes
+        /// of phases that are still there stay the same objects.
+        /// </summary>
         public void AssignSummary()
         {
             foreach (AlternativeViewModel alternativeViewModel in AlternativeViewModels)
